The account window does not always show the user's details as they are. An ampersand in a value, legal in an email address, vanishes from the text, and a value longer than its space is cut off because the window never makes room for it. Values should appear character for character, with the window widening up to a sensible limit and longer text wrapping. Row height for short values should stay the same.

The five value labels, from `emailValueLabel` to `audioValueLabel`, are created as plain `System.Windows.Forms.Label` objects, exactly like the titles beside them. A title is fixed wording, whereas a value is text that comes from the account, and the defaults of a label built in code suit that badly. `UseMnemonic` is on, so an ampersand is read as an access-key marker. `AutoSize` is off, so the label reports a fixed 100 by 23 pixels to its layout whatever text it holds. The later set-up of each label probably leaves both defaults alone; I check that before relying on it.

Two inputs show the effect. With `r&d@example.com`, the present label draws `rd@example.com`, which is a different address, and the user may not notice. With mnemonics off, the text is drawn as it stands. A value that needs 300 pixels on one line asks for only 100 today, so the surrounding layout has no reason to widen and the rest can be lost. With automatic sizing it asks for 300, and a value that needs 600 asks for at most 480 and takes a second line.

I want one place that says what a value label is, so the five are created through `CreateValueLabel`, while the title labels keep their plain construction. Doubling ampersands wherever text is assigned would also work, but every assignment would have to remember it. Setting the same properties on each label separately is possible too, yet a sixth value could easily miss one. The helper sets only what concerns showing foreign text, and it returns an ordinary `Label`, so the field types do not change and neither does the way `MainForm` constructs the form.

Automatic sizing needs bounds on both sides. Without an upper one, a very long address could push the window past the edge of the screen, so `MaximumSize` stops the width at 480 and leaves the height free, which is what lets long text wrap. Without a lower one, a single line would shrink to the font height and the rows would close up, so `MinimumSize` holds the 23 pixels a label has by default. Both are in design units and should scale with the form's font like other sizes. The visible difference is that the window can become wider, and taller where text wraps, when a value needs it.

A test should put `r&d@example.com` into a value label and check that `UseMnemonic` is false. It should also check that the preferred width grows with the text and stops at 480, that over-long text gains height, and that the one-character placeholder still gives a height of 23 at the default font. One thing to confirm is that the code filling these labels does not already double ampersands, because the doubling would then become visible. Probably it assigns the text directly. The layout on Mono deserves a look as well, since its table sizing may differ in detail.

@@ -29,20 +29,35 @@
         base.Dispose(disposing);
     }
 
+    // Values are account data, not captions: "&" is an ordinary character in them, and the
+    // layout has to know how much room the text takes.
+    private static System.Windows.Forms.Label CreateValueLabel()
+    {
+        return new System.Windows.Forms.Label
+        {
+            AutoSize = true,
+            // Wider text wraps, so that a long email does not push the form off the screen.
+            MaximumSize = new System.Drawing.Size(480, 0),
+            // The default label height, which keeps the row spacing for one-line values.
+            MinimumSize = new System.Drawing.Size(0, 23),
+            UseMnemonic = false,
+        };
+    }
+
     private void InitializeComponent()
     {
         rootLayout = new System.Windows.Forms.TableLayoutPanel();
         loggedOutLabel = new System.Windows.Forms.Label();
         emailTitleLabel = new System.Windows.Forms.Label();
-        emailValueLabel = new System.Windows.Forms.Label();
+        emailValueLabel = CreateValueLabel();
         planTitleLabel = new System.Windows.Forms.Label();
-        planValueLabel = new System.Windows.Forms.Label();
+        planValueLabel = CreateValueLabel();
         expiresTitleLabel = new System.Windows.Forms.Label();
-        expiresValueLabel = new System.Windows.Forms.Label();
+        expiresValueLabel = CreateValueLabel();
         smartEditTitleLabel = new System.Windows.Forms.Label();
-        smartEditValueLabel = new System.Windows.Forms.Label();
+        smartEditValueLabel = CreateValueLabel();
         audioTitleLabel = new System.Windows.Forms.Label();
-        audioValueLabel = new System.Windows.Forms.Label();
+        audioValueLabel = CreateValueLabel();
         buttonsLayout = new System.Windows.Forms.TableLayoutPanel();
         changePlanButton = new System.Windows.Forms.Button();
         signInOutButton = new System.Windows.Forms.Button();
